While vehicle duty parameters are being edited, there is no way to return the working copy to the original's values. A caller can only call EditParameters again, which hands out a different object and leaves anything still holding the first copy with the abandoned values. We want the copy already handed out to go back to what the original currently holds, in place, for all six values, with the original left untouched. Committing and starting an edit must keep behaving as they do now. This matters for a configuration screen where a user wants to start over without closing it.

The class manages two objects: the caller's parameters and a copy that is free to be changed. Values travel in two directions' worth of code today. CopyParameters builds a fresh object from the original through an object initializer, and UpdateParameters assigns the same six values from `_copyParamters` back to `_originalParameters`. What is absent is the remaining case, where the original's values are written onto a copy that already exists.

Calling EditParameters a second time looks like a substitute, but it is not quite one. Its comment says each call replaces both fields, and the header says it returns a new copy. So the values are right, but the object is another one. The configuration window keeps the returned object in a field of its own, and probably has controls tied to it. If any of those references is not swapped, the user goes on typing into an object that UpdateParameters no longer reads, and the commit silently misses the input.

Writing onto the existing copy avoids that, so I want a RevertParameters method that mirrors UpdateParameters: same six values, opposite direction, returning the copy instead of the original. Returning it follows the way UpdateParameters returns `_originalParameters`, and a caller that already holds the copy can ignore the result.

The awkward part is the list of values. DutyCost, EmptyTravelPenalty, MaxDepotStop, MaxStop, WaitingTimePenalty and AllowEmptyTripsBetweenTerminus are already spelled out twice, and a plain implementation would spell them out a third time. A value forgotten in one of three lists would be copied but never committed, or committed but never reverted, and nothing would fail loudly. I would rather have one private method, TransferValues, taking a source and a target, with all three directions going through it. CopyParameters then creates an empty object and fills it, which gives the same result as the initializer, since the initializer also constructs first and assigns afterwards. I keep the assignments in the order they have now.

Take an original with MaxStop 3. EditParameters hands out a copy with MaxStop 3, and the user sets it to 5. Under the present lines the only way back is a second EditParameters call, which returns a new object with MaxStop 3 while the first copy still says 5. With RevertParameters the first copy itself reads 3 again, the returned reference is that same copy, and the original has been 3 throughout. If the user then sets 4 and UpdateParameters runs, the original becomes 4, because both fields still point at the same pair.

Reverting reads the original at the moment of the call, not a snapshot from when the edit began. So if MaxStop goes from 3 to 5 and is committed, then is changed to 8 on the copy, a revert yields 5, not 3. That is the sensible meaning: go back to what is currently in force. Keeping a third object with the starting values would allow undoing past a commit, but that is a different feature and would make UpdateParameters less final than it is now.

Without an earlier EditParameters call both fields are null. UpdateParameters already fails with a NullReferenceException in that state, and it still does, only from inside TransferValues. RevertParameters fails the same way. I don't want it to return quietly, because there is no copy to give back and a null result would only move the failure into the caller. The header names this precondition for UpdateParameters alone, so it should name both methods.

Some comments need to follow the code. The one on CopyParameters speaks of "these six values", which no longer stand in its body, so that remark belongs on TransferValues together with the warning that a member missing there is left out of every direction. The comment on EditParameters should point to the revert for starting over on the same copy. One thing still has to be checked outside this class: whether the parameters type announces property changes. If it does not, a window would have to refresh its controls after a revert.

A test should give all six values distinct settings on the original, change every one on the copy, revert, and check each value along with reference equality to the first copy and an unchanged original. A second test should commit, change again and revert, expecting the committed values. A third should edit and commit as before, to pin that the shared transfer runs in the right direction, since swapped arguments are the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Lets vehicle duty parameters be edited without touching the original until the edit is
  * committed. EditParameters keeps a reference to the original and returns a new copy of its six
  * values for the caller to change. UpdateParameters copies those six values back onto the original
- * and returns it; if it is never called, the original keeps its values. UpdateParameters needs an
+ * and returns it; if it is never called, the original keeps its values. RevertParameters goes the
+ * other way and puts the original's current values back on the same copy. Both methods need an
  * earlier EditParameters call, because both public fields stay null until then.
  */
 using System.Windows;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each call replaces both fields, so a later UpdateParameters writes to the object from
-        /// the most recent call.
+        /// the most recent call. To start over on the copy already handed out, use
+        /// RevertParameters instead.
         /// </summary>
         public VehicleDutiesMultiAlgorithmParameters EditParameters(VehicleDutiesMultiAlgorithmParameters parameters)
         {
@@ -44,20 +46,28 @@
         }
 
         /// <summary>
-        /// Only these six values are carried over; any other member of the type keeps its default
-        /// in the copy.
+        /// Returns a new object holding the values that TransferValues carries over; any other
+        /// member of the type keeps its default in the copy.
         /// </summary>
         private VehicleDutiesMultiAlgorithmParameters CopyParameters(VehicleDutiesMultiAlgorithmParameters parameters)
         {
-            return new VehicleDutiesMultiAlgorithmParameters
-            {
-                DutyCost = parameters.DutyCost,
-                EmptyTravelPenalty = parameters.EmptyTravelPenalty,
-                MaxDepotStop = parameters.MaxDepotStop,
-                MaxStop = parameters.MaxStop,
-                WaitingTimePenalty = parameters.WaitingTimePenalty,
-                AllowEmptyTripsBetweenTerminus = parameters.AllowEmptyTripsBetweenTerminus
-            };
+            var copy = new VehicleDutiesMultiAlgorithmParameters();
+            TransferValues(parameters, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// The single list of values that an edit covers, shared by copying, updating and
+        /// reverting. A member missing here is left out of all three.
+        /// </summary>
+        private static void TransferValues(VehicleDutiesMultiAlgorithmParameters source, VehicleDutiesMultiAlgorithmParameters target)
+        {
+            target.DutyCost = source.DutyCost;
+            target.EmptyTravelPenalty = source.EmptyTravelPenalty;
+            target.MaxDepotStop = source.MaxDepotStop;
+            target.MaxStop = source.MaxStop;
+            target.WaitingTimePenalty = source.WaitingTimePenalty;
+            target.AllowEmptyTripsBetweenTerminus = source.AllowEmptyTripsBetweenTerminus;
         }
 
         /// <summary>
@@ -66,13 +76,18 @@
         /// </summary>
         public VehicleDutiesMultiAlgorithmParameters UpdateParameters()
         {
-            _originalParameters.DutyCost = _copyParamters.DutyCost;
-            _originalParameters.EmptyTravelPenalty = _copyParamters.EmptyTravelPenalty;
-            _originalParameters.MaxDepotStop = _copyParamters.MaxDepotStop;
-            _originalParameters.MaxStop = _copyParamters.MaxStop;
-            _originalParameters.WaitingTimePenalty = _copyParamters.WaitingTimePenalty;
-            _originalParameters.AllowEmptyTripsBetweenTerminus = _copyParamters.AllowEmptyTripsBetweenTerminus;
+            TransferValues(_copyParamters, _originalParameters);
             return _originalParameters;
+        }
+
+        /// <summary>
+        /// Example: after EditParameters(p) with p.MaxStop 3, setting MaxStop to 5 on the returned
+        /// copy and then calling this method makes its MaxStop 3 again and returns that same copy.
+        /// </summary>
+        public VehicleDutiesMultiAlgorithmParameters RevertParameters()
+        {
+            TransferValues(_originalParameters, _copyParamters);
+            return _copyParamters;
         }
     }
 }
